The transformation sequence near the end of the scripted first battle assumes the player's unit grid always has at least five children, each carrying a UIBattleUnit. If the grid has fewer slots, or a slot lacks that component, the coroutine throws while changing forms. The tutorial then stops dead: step 12 is never logged, the battle is never torn down behind the black screen, and the tutorial never ends. Both form changes should affect every active unit that is actually present and skip anything else, so the tutorial always reaches its end.

After step 11 is logged, GuideProcess runs two cycles. Each cycle flashes the screen, waits 0.8 seconds, plays SFX_Boss_8 and then switches units to a new form: form 1 in the first cycle and form 0 in the second. The switch walks a fixed range, `for (int i = 0; i < 5; i++)`, calls `grid.GetChild(i)`, skips children that are not active in the hierarchy, and calls `GetComponent<UIBattleUnit>().ChangeForm(...)` on the rest. The comment above the block admits the weakness: inactive slots are skipped, but GetChild(i) needs at least five children.

The loop has two hidden requirements. First, the grid must have at least five children. If it has fewer, the first index past the end makes GetChild fail, and Unity throws for an out-of-range child index. Second, every active child must carry a UIBattleUnit. If one does not, GetComponent returns null and the ChangeForm call throws a NullReferenceException. The grid is built by the battle menu from the loaded log, not by this class, so its shape probably follows the team in the stored battle rather than a fixed count of five. Nothing in this coroutine checks that.

An exception inside a coroutine ends it, and at this point that is very costly. Everything after the form changes lives in the same method: the black-screen fade whose callback destroys BattleManager's object and unloads MenuBattle and MenuBattlePrepare, the step 12 and step 20 reports, MenuLOMO.Unload, the platform DoTapjoy call, progress animation 12, and the final fade that calls OnTutorialEnd. The player would be left in a battle with input blocked by the earlier BlockInput call and a 0.4-alpha black LOMO overlay on screen. Since BeginnerGuideManager runs this state second in its fixed sequence, the whole beginner guide would stall there.

Here is an example. Suppose the grid has three children and all are active. Today, indices 0 to 2 switch to form 1, and then `GetChild(3)` throws on the first pass. The second cycle, the teardown and OnTutorialEnd never run. With the fix, the range is capped at the grid's actual child count. Indices 0 to 2 switch to form 1, wait two seconds, switch back to form 0, and the coroutine carries on to the fade and step 12 as usual. With a full grid of five children, where slots 1 and 3 are inactive, the old and new behaviour are the same: slots 0, 2 and 4 change form twice and the others are left alone.

The fix itself is small. The upper bound becomes the smaller of five and `grid.childCount`. Inside the loop, the UIBattleUnit is fetched into a local and ChangeForm is called only if it exists. I keep the cap of five rather than switching to `team1.Count`. The log is patched with `m_swapPosArray = { 1, 3 }`, so unit slots may not fill the first grid children in team order, and walking only team1.Count children could skip a real unit that sits in a later slot. The existing rule of the first five children that are active covers that case. The only problem is that the rule is not bounded by what actually exists.

The two loops are identical apart from the form number, and both have the same flaw. Fixing them separately would mean repeating the bound and the null check twice, with the risk that a later change touches only one copy. So I move the loop into a private static helper that takes the form. The two call sites become `ChangeMyUnitsForm(1)` and `ChangeMyUnitsForm(0)`. The cap of five becomes a named constant next to the helper, so the helper's summary and the loop bound say the same thing.

The helper looks up the grid transform itself, through `Singleton<MenuBattle>.ins.m_menuCtrl.m_myUnitsGrid.transform`, instead of taking it from the coroutine. This removes the local `grid` variable from GuideProcess, which has no other users in the lines that handle the form change. Fetching it twice, two seconds apart, costs almost nothing. It also means the second switch sees the grid as it is at that moment rather than a transform captured before the wait. MenuBattle is only unloaded later, in the black-screen callback, so the lookup is valid at both call points.

I considered wrapping each switch in a try/catch so that any failure would be swallowed. I decided against it. It would hide faults that have nothing to do with grid shape, such as an exception thrown inside ChangeForm itself. It would also not fit the file, which never catches anything. Checking the two known preconditions directly is narrower and makes clear what is tolerated.

The timing and order of everything around the switches stay as they are. The flash, the 0.8-second wait, the SFX_Boss_8 call with its four arguments, and the two-second waits after each switch remain in GuideProcess, exactly where they are now. Only the unit-switching part moves into the helper. The step numbers reported through LogDMPTutorialCompleteAction do not change, and this area reports none of them, so the server-side tutorial funnel sees the same sequence as before.

The comment above the cycles has to change, because its last sentence describes the crash this fix removes. The new wording says that the switch covers active units among the first five grid children, as many as exist, and that slots without a UIBattleUnit are skipped. The helper's summary repeats that contract, so a reader of the helper alone knows what it tolerates. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed.

There are two edge cases. A grid with no children gives a count of zero, so the helper does nothing and the tutorial goes on with the flash and sound but no visible form change. That is the correct degradation, because there is nothing to transform. An inactive child is still skipped before GetComponent is called, as it is today, so a hidden placeholder slot without a UIBattleUnit never matters.

A test of the helper should cover three cases. First, a grid with fewer than five children: the test checks that no exception is thrown and that each present active unit ends in the requested form. Second, a grid with more than five children: the sixth child must stay untouched. Third, a grid with one active child lacking UIBattleUnit next to active children that have one: the others must still change form. A coroutine-level check should step GuideProcess past step 11 with a three-slot grid and confirm that step 12 is reported and OnTutorialEnd is eventually called.

@@ -247,21 +247,14 @@
         MonoSingleton<WWWConnect>.ins.LogDMPTutorialCompleteAction("tutorial", 0, 11, -1);
         // Two cycles follow: flash, wait 0.8 s, play the sound, switch every active unit among the
         // first five grid children to form 1, and wait 2 s; then the same again with form 0.
-        // Inactive slots are skipped, but GetChild(i) needs at least five children.
+        // Inactive slots are skipped, a grid with fewer than five children is walked only as far
+        // as it goes, and slots without a UIBattleUnit are left alone.
         BattleView.ScreenFlash();
 
         yield return new WaitForSeconds(0.8f);
         MonoSingleton<AudioManager>.ins.PlaySFX("SFX_Boss_8", 0f, null, false);
-        var grid = Singleton<MenuBattle>.ins.m_menuCtrl.m_myUnitsGrid.transform;
-
-        for(int i = 0; i < 5; i++)
-        {
-            var trans = grid.GetChild(i);
-            if (trans.gameObject.activeInHierarchy)
-            {
-                trans.GetComponent<UIBattleUnit>().ChangeForm(1);
-            }
-        }
+
+        ChangeMyUnitsForm(1);
 
         yield return new WaitForSeconds(2f);
         BattleView.ScreenFlash();
@@ -269,14 +262,7 @@
         MonoSingleton<AudioManager>.ins.PlaySFX("SFX_Boss_8", 0f, null, false);
 
 
-        for (int i = 0; i < 5; i++)
-        {
-            var trans = grid.GetChild(i);
-            if (trans.gameObject.activeInHierarchy)
-            {
-                trans.GetComponent<UIBattleUnit>().ChangeForm(0);
-            }
-        }
+        ChangeMyUnitsForm(0);
 
         yield return new WaitForSeconds(2f);
 
@@ -327,4 +313,35 @@
         });
 
     }
+
+    /// <summary>
+    /// The form change covers at most this many leading children of the player's unit grid.
+    /// </summary>
+    private const int MaxFormSlots = 5;
+
+    /// <summary>
+    /// Switches every active unit among the first MaxFormSlots children of the player's unit grid
+    /// to the given form. A grid with fewer children is walked only as far as it goes, and active
+    /// children without a UIBattleUnit are skipped, so the tutorial keeps running either way.
+    /// </summary>
+    private static void ChangeMyUnitsForm(int form)
+    {
+        var grid = Singleton<MenuBattle>.ins.m_menuCtrl.m_myUnitsGrid.transform;
+        int count = Mathf.Min(MaxFormSlots, grid.childCount);
+
+        for (int i = 0; i < count; i++)
+        {
+            var trans = grid.GetChild(i);
+            if (!trans.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            var unit = trans.GetComponent<UIBattleUnit>();
+            if (unit != null)
+            {
+                unit.ChangeForm(form);
+            }
+        }
+    }
 }
